A Descuento read back from the database cannot say whether it is a percentage or a fixed amount, because Tipo only holds what code assigned in memory. Let callers read the type recorded in its TipoDescuento relationship, including when only the key is known.

Tipo is a plain auto-property with XmlIgnore, neither mapped nor tracked, and the header comment says callers must set it themselves. An instance that nobody has prepared therefore returns the enum's zero value, which looks the same as a deliberate choice. The real type sits in the TipoDescuento relationship, and to use it a caller has to translate the id by hand. FacturaVO does exactly that, comparing desc.TipoDescuento.id with the numeric value of Porcentaje and treating everything else as Monto.

I add a read-only companion, TipoRelacionado, and leave Tipo alone. Making Tipo itself fall back to the relationship is tempting, but it would need to know whether it had been assigned, which means replacing its backing field. The class is probably serialized in binary form somewhere, so I prefer not to alter that field. It would also change what existing readers of Tipo get. Copying the value in the navigation setter would be weaker, since Factura assigns only TipoDescuentoReference.EntityKey and never passes through that setter.

Take a Descuento whose reference has only a key with the id of Porcentaje, and whose Tipo was never set. Today Tipo gives the enum's zero value whatever the key says, and reading TipoDescuento.id fails if the navigation is null. The new property returns Porcentaje. With any other id it returns Monto, the same rule FacturaVO applies. With neither entity nor key it returns null, so an unknown type is not mistaken for a real one.

A present entity takes precedence over the key, because a new TipoDescuento may have no usable key yet. EntityKeyValues can be null on a temporary key, so that case also ends in null. If the context loads navigations on demand, reading the property may trigger that load, which still has to be checked. Tests should pin down the entity case, the key-only case for both types, the empty relationship, and that assigning Tipo does not affect the new property.

@@ -5,7 +5,8 @@
  * StructuralObject.SetValidValue. The three navigations resolve through the RelationshipManager by
  * relationship and role name. A separate Tipo property holds a TipoDescuentoEnum that is neither
  * mapped nor tracked. The shown code does not keep it in step with the TipoDescuento navigation,
- * so callers must set it themselves.
+ * so callers must set it themselves. The read-only TipoRelacionado gives the type that the
+ * relationship records.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,28 @@
         public TipoDescuentoEnum Tipo { get; set; }
 
         /// <summary>
+        /// The type recorded in the TipoDescuento relationship, or null when it holds neither an
+        /// entity nor a usable key. Any id other than that of Porcentaje counts as Monto.
+        /// </summary>
+        [XmlIgnore]
+        public TipoDescuentoEnum? TipoRelacionado
+        {
+            get
+            {
+                object idTipo = null;
+                // A reference without its entity may still carry the key of the TipoDescuento.
+                var clave = TipoDescuentoReference.EntityKey;
+                if (TipoDescuento != null)
+                    idTipo = TipoDescuento.id;
+                else if (clave != null && clave.EntityKeyValues != null)
+                    idTipo = clave.EntityKeyValues[0].Value;
+
+                if (idTipo == null) return null;
+                return Convert.ToInt32(idTipo) == (int)TipoDescuentoEnum.Porcentaje ? TipoDescuentoEnum.Porcentaje : TipoDescuentoEnum.Monto;
+            }
+        }
+
+        /// <summary>
         /// The factory omits descuento, which is nullable, and Tipo. Both therefore start null or
         /// default, and all three navigations start empty.
         /// </summary>
